Comm() accepts the first frame with a valid checksum that arrives after the command is sent, whether or not it answers that command. On a half-duplex RS-485 adapter that echoes what it transmits, the echoed command comes back first and is returned as the meter's reply. A late reply from another meter is accepted the same way.

Comm should return only a frame that answers the command:
- the reply direction is set,
- the function code is the command's,
- the address agrees, honouring AA wildcards and the broadcast address.

Other frames are skipped, and waiting continues within one WaitTimeout. Separately, the wait in Recv() should no longer run past WaitTimeout.

Today Comm sends the command and calls Recv, and Recv returns whatever wait645 finds first. wait645 in turn returns the offset of the first frame that has a 68 head, a second 68 at offset 7, a 16 tail and a good checksum. Nothing compares that frame with the command just sent. A frame is accepted purely on whether it is well formed.

That is a real hole for a DL/T 645 master. On many RS-485 adapters the transmitter's own bytes are echoed into the receiver. After Send writes a read command, the first complete, checksum-valid frame in the buffer is therefore our own command. Take a command to "000000012345" with control word 11H. Today Comm hands back a frame with CtrlWord 11H and our own data identifier, and the caller takes it for the meter's answer. The real reply, with control word 91H, stays in the buffer and is later wiped by ClearBuffer. The same happens with a stray reply from another meter on a shared bus.

The protocol already carries what is needed to tell a reply apart. Bit D7 of the control word is set in slave replies. D4..D0 repeat the function code of the command. The address field carries the meter's address. A request may use AA bytes as wildcards, for example AAAAAAAAAAAA to read an unknown meter's address, or AA in the high bytes for a shortened address. A broadcast command uses 999999999999. So a reply matches when D7 is set, the low five bits equal the command's, and every address byte equals the command's byte unless that command byte is AA. A broadcast command accepts any address. D6, the abnormal-reply flag, must not disqualify a frame: an error answer from the addressed meter is still its answer, and the caller needs its error byte.

Comparing addresses as the strings that parse645 builds is the natural route. parse645 writes Address high byte first as twelve uppercase hex digits, and RSFrame645.Address is the same property that callers fill in for the command. So pair k of one string lines up with pair k of the other. I compare pairs with an ordinal case-insensitive comparison, in case a caller typed lowercase digits. If the command address is null or not twelve characters, there is no sound way to align the bytes. In that case I skip the address check rather than reject every reply, so such callers keep today's address handling.

Where should the matching live? Recv is public and takes no command, so it cannot know what to match against. It must keep returning the first valid frame. Tests call Send and then rely on other receive paths, and example code uses Comm, so Recv's contract stays as it is. The matching goes into a private receive loop that only Comm uses. I also add a browsable, described property in the style of AutoReceive and AttemptTimes, defaulting to true in the constructor. It lets someone on an unusual device turn the check off and get exactly the old Comm behaviour.

The receive loop needs two things the file does not offer yet. First, it must consume a frame from the buffer and keep whatever follows it, because the real reply often sits right behind the echo. OnSerialComm and Recv each carry their own copy of parse-then-compact: BlockCopy from iStart plus DLen plus 12, reduce m_rxLen, clear the tail. I pull that into one helper that parses the frame at iStart and drops it, with the bytes before it, and all three paths call it. After a mismatched frame is taken, the next wait645 call starts with has645 and finds any frame already buffered without waiting.

Second, the loop needs a time budget. wait645 measures elapsed time against WaitTimeout, but each call to Serial.WaitForData is itself given the full WaitTimeout. With the default 5000, a WaitForData entered at 4900 ms may wait another 5000, so one wait can last nearly twice the setting. If the new loop simply called wait645 again after each skipped frame, every skipped echo would restart the clock. I therefore give wait645 a timeout parameter and have it pass only the remaining time, timeout minus elapsed, to WaitForData. The loop condition becomes remaining time greater than zero. That is exactly the old condition that elapsed is less than the timeout, and the int subtraction still copes with TickCount wrapping.

Recv calls wait645 with WaitTimeout. The Comm loop keeps its own start tick and passes what is left of WaitTimeout on each round. In the old example, WaitForData at 4900 ms is now asked for 100 ms, so Recv's whole wait stays within WaitTimeout up to scheduling slack. The doc comment that warned about running past WaitTimeout becomes false, so I rewrite it.

Let me check the edge cases against the new lines. With WaitTimeout 0, old Recv cleared the buffer, has645 found nothing, the loop never ran, and it returned null. The new Comm loop computes a remaining time of zero, never enters, and returns null, the same outcome. With AttemptTimes zero or less the for loop still never sends. If the buffer would overflow, wait645 still clears it and returns -1, and the Comm loop returns null for that attempt, as before. If WaitForData reports nothing, wait645 returns -1 and the attempt ends at once, again as before.

With the check turned off, the loop clears the buffer, waits with the full WaitTimeout on its first round and returns the first frame, which is the old Recv path. A broadcast read to "999999999999" that nobody answers still yields null after AttemptTimes rounds, which is what the existing test expects.

For the matching example, a command to "000000012345" with CtrlWord 11H on an echoing line goes as follows. The echo arrives and is parsed with CtrlWord 11H. D7 is clear, so it is dropped and its bytes leave the buffer. The meter's frame with CtrlWord 91H and address "000000012345" follows: D7 is set, 91H and 1FH give 11H, the same as the command's, and the addresses agree, so it is returned. An answer with CtrlWord D1H, the abnormal flag, is returned too.

Now a command to "AAAAAAAAAAAA". A reply from "000000012345" matches because every command pair is AA. Today the same reply is accepted only by accident, as the first valid frame. A reply from "000000054321" to a command for "000000012345" is rejected at the fourth pair, and the loop waits on.

OnSerialComm keeps its one-frame-per-event behaviour and its event order. It only switches to the shared helper, which still compacts the buffer before OnReceive is raised. The comment about leading bytes being dropped moves onto the helper, where that now happens.

Tests should pin down several things. An echoed copy of the command followed by a real reply makes Comm return the reply. A reply from a foreign address is skipped and the call returns null after roughly WaitTimeout, not a multiple of it. A wildcard command accepts the meter's real address. An abnormal reply is returned. With the check off, the first frame is returned as before.

@@ -29,6 +29,13 @@
         /// </summary>
         [System.ComponentModel.Description("通讯尝试的次数")]
         public int AttemptTimes { get; set; }
+
+        /// <summary>
+        /// Comm只接受与命令对应的应答帧: 控制字D7置位、功能码相同、地址一致(AA通配, 广播地址任意)。
+        /// 不对应的帧(半双工线路上自身命令的回显、其它表的应答)被丢弃, 在WaitTimeout内继续等待。
+        /// </summary>
+        [System.ComponentModel.Description("Comm是否只接受与命令对应的应答帧")]
+        public bool MatchResponse { get; set; }
 
         /// <summary>
         /// 自动接收模式下接收到645帧响应被调用
@@ -70,17 +77,18 @@
         }
 
         /// <summary>
-        /// Returns the frame offset or -1. Each WaitForData may itself wait WaitTimeout, so the
-        /// whole wait can run past WaitTimeout.
-        /// </summary>
-        private int wait645() {
+        /// Returns the frame offset or -1. Each WaitForData is given only the time left of
+        /// timeout, so the whole wait stays within timeout.
+        /// </summary>
+        private int wait645(int timeout) {
             int len = 0, iStart = -1;
             if ((iStart = has645()) >= 0) return iStart;
 
             int tick = Environment.TickCount;
+            int remain;
             // The int subtraction keeps elapsed time right when TickCount wraps.
-            while ((Environment.TickCount - tick) < WaitTimeout) {
-                if ((len = this.Serial.WaitForData(WaitTimeout)) <= 0) return -1;
+            while ((remain = timeout - (Environment.TickCount - tick)) > 0) {
+                if ((len = this.Serial.WaitForData(remain)) <= 0) return -1;
                 // A burst that would overrun the buffer discards everything buffered, not just the
                 // new bytes.
                 if (len + m_rxLen > BUFFER_SIZE) { // 缓冲溢出
@@ -92,6 +100,50 @@
                 if ((iStart = has645()) >= 0) return iStart;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Parses the frame at iStart and removes it from the receive buffer. Any bytes before the
+        /// frame are dropped with it; the rest moves to the front.
+        /// </summary>
+        private RSFrame645 take645(int iStart) {
+            RSFrame645 frame = new RSFrame645();
+            parse645(frame, m_rxBuf, iStart);
+            // 68, six address bytes, 68, control, length, checksum and 16 make 12 bytes; 4 data
+            // bytes give a 16-byte frame.
+            int len645 = frame.DLen + 12;
+            Buffer.BlockCopy(m_rxBuf, iStart + len645, m_rxBuf, 0, m_rxLen - (iStart + len645));
+            m_rxLen -= (iStart + len645);
+            Array.Clear(m_rxBuf, m_rxLen, BUFFER_SIZE - m_rxLen);
+            return frame;
+        }
+
+        /// <summary>
+        /// 判断应答帧是否对应命令帧: 控制字D7(从站应答)置位, 功能码D4..D0与命令相同, 地址一致。
+        /// 异常应答(D6置位)同样算作对应, 调用者可读取其错误信息字。
+        /// </summary>
+        private static bool isResponseTo(RSFrame645 rxFrame, RSFrame645 txFrame) {
+            // 从站应答 D7 = 1
+            if ((rxFrame.CtrlWord & 0x80) == 0) return false;
+            // 功能码一致
+            if ((rxFrame.CtrlWord & 0x1F) != (txFrame.CtrlWord & 0x1F)) return false;
+            return addressMatches(rxFrame.Address, txFrame.Address);
+        }
+
+        /// <summary>
+        /// Both addresses are 12 hex digits, high byte first. AA in the command address matches
+        /// any byte; the broadcast address 999999999999 matches any address.
+        /// </summary>
+        private static bool addressMatches(string rxAddr, string txAddr) {
+            // Without a 12-digit command address the bytes cannot be aligned; accept the reply.
+            if (txAddr == null || txAddr.Length != 12) return true;
+            if (txAddr == "999999999999") return true; // 广播地址
+            for (int i = 0; i < 12; i += 2) {
+                string txByte = txAddr.Substring(i, 2);
+                if (string.Compare(txByte, "AA", StringComparison.OrdinalIgnoreCase) == 0) continue; // 通配
+                if (string.Compare(txByte, rxAddr.Substring(i, 2), StringComparison.OrdinalIgnoreCase) != 0) return false;
+            }
+            return true;
         }
 
         private void parse645(RSFrame645 frame, byte[] srcBuf, int iStart) {
@@ -133,15 +185,7 @@
                 if ((iStart = has645()) >= 0) break;
             } 
             if (iStart < 0) return; // 不是有效的645帧 返回状况
-            RSFrame645 frame = new RSFrame645();
-            parse645(frame, m_rxBuf, iStart);
-            // 68, six address bytes, 68, control, length, checksum and 16 make 12 bytes; 4 data
-            // bytes give a 16-byte frame.
-            int len645 = frame.DLen + 12;
-            // Any bytes before the frame are dropped with it; the rest moves to the front.
-            Buffer.BlockCopy(m_rxBuf, iStart + len645, m_rxBuf, 0, m_rxLen - (iStart + len645));
-            m_rxLen -= (iStart + len645);
-            Array.Clear(m_rxBuf, m_rxLen, BUFFER_SIZE - m_rxLen);
+            RSFrame645 frame = take645(iStart);
             // The handler runs after the buffer is compacted, on the thread that raised
             // DataReceived.
             if (OnReceive != null) OnReceive(this, frame);
@@ -154,6 +198,7 @@
             WaitTimeout = 5000; // default 5s
             AutoReceive = false;
             AttemptTimes = 1;
+            MatchResponse = true;
             // 初始化串口
             Serial = new RSSerial();
             Serial.BaudRate = 9600;
@@ -181,27 +226,38 @@
             // Earlier buffered bytes, half-frames included, are discarded; only bytes read in this
             // call count.
             ClearBuffer();
-            int iStart = wait645();
-            if (iStart >= 0) {
-                rxFrame = new RSFrame645();
-                parse645(rxFrame, m_rxBuf, iStart);
-
-                int len645 = rxFrame.DLen + 12;
-                Buffer.BlockCopy(m_rxBuf, iStart + len645, m_rxBuf, 0, m_rxLen - (iStart + len645));
-                m_rxLen -= (iStart + len645);
-                Array.Clear(m_rxBuf, m_rxLen, BUFFER_SIZE - m_rxLen);
-            }
+            int iStart = wait645(WaitTimeout);
+            if (iStart >= 0) rxFrame = take645(iStart);
             return rxFrame;
         }
 
-        // 通讯一帧
+        /// <summary>
+        /// 接收与命令对应的应答帧. Frames that do not answer txFrame are dropped and the wait goes
+        /// on, all within one WaitTimeout. With MatchResponse off the first frame is returned.
+        /// </summary>
+        private RSFrame645 recvResponse(RSFrame645 txFrame) {
+            // Earlier buffered bytes are discarded, as in Recv().
+            ClearBuffer();
+            int tick = Environment.TickCount;
+            int remain;
+            while ((remain = WaitTimeout - (Environment.TickCount - tick)) > 0) {
+                int iStart = wait645(remain);
+                if (iStart < 0) return null;
+                RSFrame645 rxFrame = take645(iStart);
+                if (!MatchResponse || isResponseTo(rxFrame, txFrame)) return rxFrame;
+                // 不对应的帧(回显或其它表的应答) 丢弃后继续等待
+            }
+            return null;
+        }
+
+        // 通讯一帧, 只返回与命令对应的应答帧(见MatchResponse)
         public RSFrame645 Comm(RSFrame645 txFrame) {
             RSFrame645 rxFrame = null;
             ClearBuffer();
             // With AttemptTimes zero or less nothing is sent and null is returned.
             for (int i = 0; i < AttemptTimes; ++i) {
                 Send(txFrame);
-                rxFrame = Recv();
+                rxFrame = recvResponse(txFrame);
                 if (rxFrame != null) break; 
             }
             return rxFrame;
